The kill info panel can show details from an earlier kill. When a message has no source player, the panel keeps the previous killer's name, colour and class icon. When the kill came from a grenade or barrel, the weapon icon, rarity colour, power and perk flags still describe the last weapon. A player can then read a name or perk that had nothing to do with this death. After each update the panel's state should describe only the current message, with anything that message has no data for left blank and bound views told about it.

UpdateModel takes one kill message at a time and fills a set of bindable properties. KillLogPresenter holds a single KillInfoViewModel and calls UpdateModel on it with the local player's kill message, so the same instance is probably reused from one death to the next. Whatever an update leaves alone is therefore inherited from the previous death, and the comments in this class describe exactly that: with no source player the name, colour and icon keep their previous values, and grenade or barrel kills leave the last weapon's values in place.

The cause is that both groups are assigned only inside a condition. SourceName, SourceColor and SourceCharacterIcon are set and notified when sourcePlayer is not null, and nothing happens otherwise. The weapon group, from WeaponIcon through to Slowing, is set and notified only when Weapon is true. Grenade, Barrel, Weapon and Himself do not have this problem, since they are computed on every call. The result is a mix of fresh flags and leftover details.

Take two messages in a row. The first has a source named "Ana" and a weapon whose Perks mask includes ItemPerks.Slowing; the second has no source and a Barrel as its damage source. Under the present lines, after the second message Barrel is true and Weapon is false, yet SourceName is still "Ana", Slowing is still true and WeaponIcon is still the first weapon's sprite. With the change, SourceName is an empty string, SourceColor is Color.clear, SourceCharacterIcon is null, WeaponIcon is null, WeaponPower is 0 and Slowing is false.

One could argue that views should hide these elements themselves by binding to Weapon and Himself. Some probably do, but each perk flag is a separate binding, and a perk icon bound only to Slowing has no way to know that the value is out of date. Relying on every layout to combine two flags correctly is fragile, and the view model is the place that knows the message has no weapon. Another idea is to fall back to the target's data when the source is missing, since that case already counts as a self-kill. I would rather not: it puts a name in SourceName that the message did not give as its source, and that is a product decision, not a repair.

So each condition gets an else branch that writes blank values, and the OnPropertiesChanged call for the group moves below both branches. Clearing without notifying would not be enough, because bound views would go on displaying the old value. Keeping one call per group also avoids repeating the long list of property names, where a missing entry would quietly bring back the same fault for one property. I prefer explicit else branches to clearing everything up front and then overwriting, because each property is then assigned once per path and a reader sees both outcomes side by side.

For a message that has a source and a weapon, the assignments and the order of notifications stay as they are. The indexer into _characterIcons can still throw KeyNotFoundException for an unknown class name, and it does so before the source group is notified, just as now. What does differ for bound views is that the two groups are now raised on every update, including those where they carry only blanks.

The blank values need a little care. A null sprite on a Unity Image draws a plain rectangle rather than nothing, so Color.clear is a sensible companion for the two colours where the view tints with them. Whether any layout shows WeaponIcon or SourceCharacterIcon outside its own group still has to be checked in the prefabs. The comments that promise values carry over, including the one at the top, become false and have to be reworded.

A test should reuse one instance. It should send a weapon kill with a source, then a grenade kill with a source, and check that the weapon group is blank while the name is the new killer's. It should then send a kill without a source and check that the source group is blank and Himself is true. It should also record change notifications and confirm that the cleared properties are among them, and finish with another weapon kill to show that everything fills in again.

@@ -3,7 +3,8 @@
  * colour and class icon, the kind of damage source and, for weapons, its icon, rarity colour,
  * power and perk flags. UpdateModel is the only entry point. It reads each value from the model
  * and the injected configs and providers, then raises change notifications in groups so bound
- * views refresh. Values that a given update does not recompute keep what the previous message set.
+ * views refresh. Every update replaces the whole state: values the message has no data for are
+ * cleared, so nothing carries over from the previous kill.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Presentation.KillLog;
@@ -84,8 +85,8 @@
         {
             base.UpdateModel(model);
             var sourcePlayer = Model.Source;
-            // With no source player, the name, colour and icon keep their previous values, and
-            // Himself below becomes true.
+            // With no source player, the name, colour and icon are cleared, and Himself below
+            // becomes true.
             if (sourcePlayer != null)
             {
                 SourceName = sourcePlayer.Name;
@@ -93,8 +94,16 @@
                 // The dictionary indexer throws KeyNotFoundException when the class name has no
                 // icon.
                 SourceCharacterIcon = _characterIcons[sourcePlayer.ClassName];
-                OnPropertiesChanged("SourceName", "SourceColor", "SourceCharacterIcon");
             }
+            else
+            {
+                SourceName = string.Empty;
+                SourceColor = Color.clear;
+                SourceCharacterIcon = null;
+            }
+
+            // Notified in both cases, so that views also drop the previous killer.
+            OnPropertiesChanged("SourceName", "SourceColor", "SourceCharacterIcon");
 
             // Each flag is a type test on the damage source; a source of none of the three types
             // leaves all three false.
@@ -104,8 +113,8 @@
             Weapon = damageSource is Weapon;
             OnPropertiesChanged("Grenade", "Barrel", "Weapon");
 
-            // Weapon properties are refreshed and notified only for weapon kills; grenade or
-            // barrel kills leave the last weapon's values in place.
+            // Weapon properties are filled in for weapon kills only; for any other damage source
+            // they are cleared, so the last weapon's values do not show up on this kill.
             if (Weapon)
             {
                 var weapon = (Weapon) damageSource;
@@ -122,9 +131,24 @@
                 Powershot = !((weapon.Perks & ItemPerks.Powershot) == 0);
                 Shrapnel = !((weapon.Perks & ItemPerks.Shrapnel) == 0);
                 Slowing = !((weapon.Perks & ItemPerks.Slowing) == 0);
-                OnPropertiesChanged("WeaponIcon", "WeaponRarityColor", "WeaponPower", "WeaponPowerVisible",
-                    "Burning", "Charging", "PreciseAiming", "Powershot", "Shrapnel", "Slowing");
             }
+            else
+            {
+                WeaponIcon = null;
+                WeaponRarityColor = Color.clear;
+                WeaponPower = 0;
+                WeaponPowerVisible = false;
+                Burning = false;
+                Charging = false;
+                PreciseAiming = false;
+                Powershot = false;
+                Shrapnel = false;
+                Slowing = false;
+            }
+
+            // Notified in both cases, so that views also drop the previous weapon.
+            OnPropertiesChanged("WeaponIcon", "WeaponRarityColor", "WeaponPower", "WeaponPowerVisible",
+                "Burning", "Charging", "PreciseAiming", "Powershot", "Shrapnel", "Slowing");
 
             var target = Model.Target;
             // Counts as a self-kill when there is no source player or when the source and target
